On the watch settings page, confirming the button at the bottom brings up an alert that never says which watch is about to be deleted or disconnected. Someone with several similar watches can easily confirm for the wrong one. The alert should show the nickname of the watch the action applies to, and stay untitled when this page's watch is not the one affected or has a blank name.

The button's Clicked handler calls DisplayAlert with null as the title, then message, ok and cancel. Whatever message holds, nothing passed there identifies a watch. Deleting a pairing is the costly case: the nickname entry is on the page, but the alert sits over it, and a user with two watches of the same model has only the name to tell them apart. The title argument is free, so the nickname can go there without touching any translated text.

I prefer the title to working the name into message. That would need a format placeholder in every language's resource string, which is well beyond this page, and word order around a name differs between languages. I also don't want to take the name from the entry control. It can be empty while someone is editing, whereas the NickName on the watch object is the value this page probably keeps filled in. Reading it when the button is clicked, not when the layout is built, means a rename made a moment earlier is already in the title.

The delicate part is choosing the watch. The summary of OnClickedButton says that being disconnected with a registered watch deletes it; the connected case asks for a disconnect, which concerns the connected watch and not a registered one that happens to be on the page. So GetConfirmationTitle takes the connection state: disconnected gives the registered watch's nickname, connected gives the connecting watch's. If the page holds the other kind of watch, the title stays null, because naming a watch that the action won't touch is worse than naming none. A nickname that is null, empty or only spaces also gives null, so the alert never gets a blank heading.

Take a registered watch nicknamed Hiking with nothing connected. Today the call is DisplayAlert(null, message, ...) and the alert has no title; with the change the title is Hiking, and the message and both buttons are as before. If the page holds that same registered watch while App.Model.IsConnected is true, the title is null, exactly as today. A nickname of two spaces gives null as well.

The connection can still change while the alert is open. The title reflects the state when the alert opens, and I leave the timing of the action itself alone, since that is a separate question. The comment above the handler needs a sentence on where the title comes from. A test should pin down the title for each pairing of connection state and watch type, the blank nickname, and a rename made just before the click. SettingsConnectedWatchPageQXVN8 and SettingsConnectedWatchPageQXVN9 both derive from this page, so they get the title without changes of their own; the helper is private and adds nothing they have to override.

@@ -191,10 +191,12 @@
             };
             // Reads App.Model.IsConnected at the moment of the click, not at build time. The
             // button is disabled before the action runs so a second tap cannot repeat the delete
-            // or disconnect.
+            // or disconnect. The alert's title names the affected watch, using the connection
+            // state and the nickname as they are when the alert opens.
             button.Clicked += async (object s, EventArgs a) =>
             {
-                bool answer = await DisplayAlert(null, message, AppResources.ok, AppResources.cancel);
+                string title = GetConfirmationTitle(App.Model.IsConnected);
+                bool answer = await DisplayAlert(title, message, AppResources.ok, AppResources.cancel);
                 if (answer == true)
                 {
                     
@@ -369,6 +371,31 @@
         protected virtual void ChangeButtonState(bool aConnectionStatus, IWatch watch) { }
 
         /// <summary>
+        /// Nickname of the watch that OnClickedButton would act on: the registered watch while
+        /// disconnected, the connecting watch while connected. Returns null, which leaves the
+        /// alert untitled, when this page holds the other kind of watch or the nickname is blank.
+        /// </summary>
+        private string GetConfirmationTitle(bool aConnectionStatus)
+        {
+            string nickName = null;
+            if (aConnectionStatus == false)
+            {
+                if (mRegisteredWatch != null)
+                {
+                    nickName = mRegisteredWatch.NickName;
+                }
+            }
+            else
+            {
+                if (mConnectingWatch != null)
+                {
+                    nickName = mConnectingWatch.NickName;
+                }
+            }
+            return string.IsNullOrWhiteSpace(nickName) ? null : nickName;
+        }
+
+        /// <summary>
         /// Disconnected with a registered watch deletes it and pops the page; disconnected with
         /// only a connecting watch does nothing. Connected resets the button state before asking
         /// BLEManager to disconnect.
